Editing a material receipt damages its clearance record. Saving a receipt that is already cleared for use puts the current user's name over whoever cleared it, even if only the quantity changed. Marking one as cleared without entering a date saves no clearance date.

The form should show who cleared the receipt and keep that name and date through unrelated edits. A new clearance should take the current user, and the current time if no date is entered. Unticking should empty both details, and ticking again should bring back the recorded ones. Saving a withdrawal of a recorded clearance should ask first.

The clearance of a receipt consists of three values: the ClearedForUse flag, the name in ClearedBy and the moment in DateCleared. The view model treats them as unrelated. The flag's setter is a plain SetProperty call, the loading code copies the flag and the date but never the name, and the save code decides the name by itself at the last moment. Nothing in between knows whether the user is clearing a receipt now or merely editing one that was cleared earlier.

The worst effect is on save. Whenever the flag is true, the present lines run mr.ClearedBy = CleardBy = App.UserId. That is right for a fresh clearance and wrong for every later edit. The date beside it is taken from the form, so the saved record pairs the first person's date with the second person's name, which describes something that never happened.

Take a stored receipt with ClearedForUse true, ClearedBy "u7" and DateCleared 3 March 10:00, opened by user "u2" to correct the quantity. Under the present lines the form loads the flag and the date, CleardBy stays empty, and saving writes ClearedBy "u2" with 3 March 10:00. Under the new lines the form shows "u7" after loading, and saving writes "u7" with 3 March 10:00. Apart from the created and updated stamps and the dirty mark, which every save sets, only the quantity differs, as intended.

The second gap is the date of a new clearance. If "u2" opens an uncleared receipt, sets the flag and leaves the date empty, the present code assigns mr.DateCleared = DateCleared, which is null, so the record says who cleared it and not when. With the new behaviour, setting the flag fills DateCleared with the current time at once, where the user can still correct it before saving. A date entered before the flag is set is respected, because the fill happens only when DateCleared is null.

I want the flag's setter to drive this, since that is where the user's intention appears. It compares the state before and after, counting null and false alike as not cleared. A move from null to false therefore does nothing, and setting true on an already cleared form does nothing either. Only a real transition fills or empties the details. Doing everything in OnSave instead would be shorter, but the user would never see the date that is about to be recorded.

To tell an old clearance from a new one, I keep the receipt as it was loaded in a private field. The alternative is to trust the CleardBy property at save time, but that property has a public setter, and today whatever it holds is overwritten on save. If the page happens to bind an entry to it, typed text would suddenly reach the record. So the name is worked out from the loaded receipt or App.UserId, both when the flag is set and when saving, and the property only displays it.

Loading goes through the same setter, so I have to be sure that opening a cleared receipt does not stamp it afresh. The field is assigned just before ClearedForUse, which means the fill step already finds the recorded clearance and uses its name and date. The explicit assignments of CleardBy and DateCleared follow and settle the final values. This ordering makes a separate loading flag unnecessary, but it deserves a comment because it matters.

Unsetting the flag empties both details on the form. The save code already leaves them unset when the flag is not true, so this makes the form agree with what would be stored. A mistaken untick must be harmless, though: when the loaded receipt was cleared, ticking again restores "u7" and 3 March 10:00 instead of recording "u2" and the present moment. The price is that on a receipt not previously cleared, a hand-entered date is lost by an untick and replaced by the current time on the next tick, which I accept.

Withdrawing a recorded clearance and saving is different, because it destroys the name and date for good. Today that happens without a word. I ask for confirmation in that one case and name the person and date in the question, so the user knows what is being dropped. Declining returns before anything is built or written and leaves the page open with the other edits intact, so the user can tick the flag again or cancel.

That question relies on the store and not on the form's snapshot. OnSave already reads the receipt again for its JobCardId, so I move that read to the top and use its result for both purposes, with no additional trip. It also covers a receipt that somebody else clears while this form is open: the form's flag is still false, the stored one is true, and the user is asked before overwriting it. If the read returns null, the check is simply skipped and the JobCardId access fails just as it does now.

For attribution I deliberately stay with the loaded snapshot and not the fresh read. Suppose "u2" ticks the flag on a receipt that "u7" clears in the meantime. Taking the name from the store and the date from the form would recreate exactly the mismatch I am removing. With the snapshot, the record says "u2" and the moment "u2" ticked, which is at least consistent and is what happens today for the name.

Old data needs some care. A receipt may be cleared with no name recorded; then there is nothing to keep, and saving falls back to App.UserId as it does now. A cleared receipt with no date keeps its null date through an ordinary edit, since I have no basis for inventing when it was cleared. The confirmation text also has to read sensibly with either detail absent. If loading fails before it reaches the clearance, the field stays null and the receipt counts as not cleared on load, while the question on save still looks at the stored record.

The page constructs the view model without arguments and awaits OnAppearing, and neither is affected. All existing property names stay, including the CleardBy spelling, because bindings probably depend on them. Whether the page actually shows CleardBy still has to be checked; if it does, it now displays the stored name after loading. The saved fields and their types are unchanged, so synchronisation should notice nothing beyond more accurate values.

Tests should pin down the transitions: loading "u7" and saving as "u2" keeps "u7" and the date; null to true with no date gives the current user and a date close to now; null to true with a date keeps that date; true to false empties both details; and true to false to true on a loaded clearance restores both. For the withdrawal, declining must write nothing and stay on the page, accepting must write a receipt without name or date, and a receipt that was never cleared must save without any question. The dialog goes through Shell.Current, so that last group probably needs a manual check or a fake shell.

@@ -34,6 +34,9 @@
         private bool? clearedForUse;
         private string clearedBy;
         private DateTime? dateCleared;
+        // The receipt as it was when the form was filled; null until then. It tells a clearance
+        // that was already on record from one made on this form.
+        private MaterialReceived loadedReceipt;
         public ObservableCollection<string> ContainterTypes { get; }
         public ObservableCollection<string> MaterialTypes { get; }
         public Guid Id
@@ -74,7 +77,18 @@
         public bool? ClearedForUse
         {
             get => clearedForUse;
-            set => SetProperty(ref clearedForUse, value);
+            set
+            {
+                var wasCleared = clearedForUse == true;
+                SetProperty(ref clearedForUse, value);
+                var isCleared = clearedForUse == true;
+                // null and false both mean "not cleared", so moving between them leaves the
+                // clearance details alone.
+                if (isCleared && !wasCleared)
+                    FillClearance();
+                else if (wasCleared && !isCleared)
+                    EmptyClearance();
+            }
         }
         public string CleardBy
         {
@@ -130,7 +144,11 @@
                     MaterialType = mr.MaterialType;
                     ContainerType = mr.ContainerType;
                     Qty = mr.Qty;
+                    // loadedReceipt must be set before ClearedForUse: the setter fills in the
+                    // clearance details and takes the recorded ones from it.
+                    loadedReceipt = mr;
                     ClearedForUse = mr.ClearedForUse;
+                    CleardBy = mr.ClearedBy;
                     // The null-conditional keeps DateCleared null for receipts that were never
                     // cleared.
                     DateCleared = mr.DateCleared?.ToLocalTime().DateTime;
@@ -235,6 +253,57 @@
         {
 
         }
+        private bool WasClearedOnLoad => loadedReceipt?.ClearedForUse == true;
+        /// <summary>
+        /// The user a clearance on this form belongs to: whoever is on record for a receipt that
+        /// was already cleared when loaded, otherwise the current user.
+        /// </summary>
+        private string GetClearanceOwner()
+        {
+            if (WasClearedOnLoad && !string.IsNullOrEmpty(loadedReceipt.ClearedBy))
+                return loadedReceipt.ClearedBy;
+            return App.UserId;
+        }
+        /// <summary>
+        /// Shows who cleared the receipt and when, once it is marked as cleared for use.
+        /// </summary>
+        private void FillClearance()
+        {
+            CleardBy = GetClearanceOwner();
+            // A date that was entered before the receipt was marked as cleared is kept.
+            if (DateCleared != null)
+                return;
+            if (WasClearedOnLoad)
+                DateCleared = loadedReceipt.DateCleared?.ToLocalTime().DateTime;
+            else
+                DateCleared = DateTime.Now;
+        }
+        /// <summary>
+        /// Empties the clearance details, which are not saved for a receipt that is not cleared.
+        /// </summary>
+        private void EmptyClearance()
+        {
+            CleardBy = null;
+            DateCleared = null;
+        }
+        /// <summary>
+        /// Asks whether the clearance on record may be dropped; true means go ahead.
+        /// </summary>
+        private async Task<bool> ConfirmWithdrawal(MaterialReceived stored)
+        {
+            // Older receipts can lack the name or the date, so each is worded separately.
+            var by = string.IsNullOrEmpty(stored.ClearedBy)
+                ? ""
+                : $" by {stored.ClearedBy}";
+            var on = stored.DateCleared.HasValue
+                ? $" on {stored.DateCleared.Value.ToLocalTime():d}"
+                : "";
+            return await Shell.Current.DisplayAlert(
+                "Withdraw clearance",
+                $"This receipt was cleared for use{by}{on}. Saving will remove that clearance.",
+                "Withdraw",
+                "Go back");
+        }
         private bool ValidateSave()
         {
             // Always true, so SaveCommand is always enabled.
@@ -249,6 +318,15 @@
         }
         private async void OnSave()
         {
+            // Read again here, so that a clearance recorded since the form was filled is noticed
+            // as well.
+            var stored = await DataStore.GetMaterialReceivedByIdAsync(EId);
+            if (stored?.ClearedForUse == true && ClearedForUse != true)
+            {
+                // Declining keeps the page open with nothing saved.
+                if (!await ConfirmWithdrawal(stored))
+                    return;
+            }
             // The new object reuses the loaded receipt's Id; new Guid throws FormatException if
             // EId is not a GUID. Created and updated stamps both take the current user and time on
             // every save.
@@ -261,7 +339,7 @@
                 ContainerType = ContainerType,
                 MaterialType = MaterialType,
                 Qty = Qty,
-                JobCardId = (await DataStore.GetMaterialReceivedByIdAsync(EId)).JobCardId,
+                JobCardId = stored.JobCardId,
                 ClearedForUse = ClearedForUse,
                 CreatedBy = App.UserId,
                 CreatedOn = DateTimeOffset.Now,
@@ -274,9 +352,11 @@
                 if (mr.ClearedForUse.Value)
                 {
                     // Runs only when ClearedForUse is true; null or false leaves DateCleared and
-                    // ClearedBy unset, and the CleardBy property also becomes the current user.
+                    // ClearedBy unset. The name comes from the clearance on record when the form
+                    // was filled, or is the current user for a new clearance, and the CleardBy
+                    // property takes the same value.
                     mr.DateCleared = DateCleared;
-                    mr.ClearedBy = CleardBy = App.UserId;
+                    mr.ClearedBy = CleardBy = GetClearanceOwner();
                 }
             // save and sync
             await DataStore.AddMaterialReceivedAsync(mr);
